Searching customer orders accepts one condition only, as the comment in the operator form of FindBy says. A caller who wants orders within a range of a field, or orders that satisfy conditions on two different fields, has to fetch the results of one condition and sift them by hand.

Let callers search customer orders on two conditions at once, each with its own field, operator and value, and get only the orders that satisfy both. It should also be possible to ask for a sort field. Existing single-condition searches must keep compiling and behaving as they do today.

The operator form of FindBy takes one field, one operator and one value and hands them straight to SelectBy in the data access layer. The sorted form does the same with a sort field at the end. The comment in the first one states the limit openly: only single-condition searches, optionally with a sort. So this is a known gap in what the class offers, not a fault in how a search runs.

The limit bites soonest on ranges. Take three orders with IDs 1, 2 and 3, dated 5 January, 10 February and 3 March, and a caller who wants February. With the present lines the caller can ask for dates from 1 February on and get 2 and 3, or for dates before 1 March and get 1 and 2. No single call gives just order 2, so the caller has to repeat the second comparison in its own code. A search on two different fields has the same problem.

The natural home for a true two-condition query would be the data access layer, where one statement could carry both conditions. I know only its one-condition SelectBy calls from here, and I cannot assume that it has a form with two. What I can do safely is ask it twice, once per condition, and keep the orders that both answers contain. The comparisons then stay where they are made today, so an operator should mean the same in a two-condition search as in a single one.

I prefer that to running one query and testing the second condition in memory. That would mean interpreting operator strings and reading field values from a CustomerOrder in this class, and the outcome could differ from the store's on text comparison or date precision. Matching on ID avoids all of it, because ID is the value this layer already treats as an order's identity. I key the lookup on int, which is probably the type of the ID property; the compiler settles that at once.

The new searches fit best as further overloads of FindBy, so callers find them under the name they already use. One takes field, operator and value twice; the other adds a sort field as the seventh argument. A shorter form without operators is tempting, but it would have four arguments, just like the existing sorted operator form. If CustomerOrderFields is an enum, as it probably is, a literal 0 passed as the value converts to it as well as to object, and a call that compiles today could become ambiguous. Six and seven arguments cannot collide with the four-argument form, so I require the operators.

Order needs a little care. For the sorted search I send the first condition with the sort field and the second without one, then walk the first list and keep what matches. If the first condition returns orders 9, 4 and 6 in sorted order and the second returns 4, 9 and 12, the result is 9, 4. The sort survives because filtering never rearranges the first list, and the order of the second answer is irrelevant. Today the sorted form could give only 9, 4, 6 for the first condition alone.

Both overloads share the narrowing step, so it goes into one private helper that takes the first result and the second condition. If the first result is empty, nothing can match both, and the helper returns it without a second query. If the second query finds nothing, the result is an empty list. Naming the same field twice needs no special handling, and that is exactly the range case. The objects returned are the ones from the first query.

There are costs to accept. Two queries run instead of one, and each loads all its matches, so a broad second condition brings in orders that are then dropped. The two reads are also separate, so an order changed between them may be judged on two different states. For a search that seems tolerable. The helper also counts on SelectBy giving back a list and not null when nothing matches, which is probably so but has to be checked in the data access layer.

The comment about single-condition searches becomes false, so I reword it to point at the two-condition overloads. The class summary should also say that combining happens here, since someone reading an otherwise thin layer would not expect it. The single-condition calls to SelectBy keep their arguments, so those searches behave as before.

A test should pin down the February range giving only order 2, two conditions with no order in common giving an empty list, and a first condition without matches giving an empty list. For the sorted form, it should use data where sort order and ID order differ, so that a result reordered by ID would fail. One more case should call the four-argument form with a literal 0 as the value, to prove that it still compiles and runs a single-condition search.

@@ -5,6 +5,8 @@
     
 	/// <summary>
 	/// Business logic manager for CustomerOrder objects.
+	/// Searches take one or two conditions. The data access layer is asked for one
+	/// condition at a time, so the results of two conditions are combined here.
 	/// </summary>
 	public class CustomerOrders
 	{
@@ -37,9 +39,20 @@
 		/// </summary>
 		public static List<CustomerOrder> FindBy(NorlaVio.BusinessEntities.Constants.CustomerOrderFields fieldName, string operatorType, object value)
 		{
-			// Customer orders support only single-condition searches, optionally with a sort
-			// field.
+			// One condition only; the overloads with a second field, operator and value
+			// search on two.
 			return NorlaVio.DataAccessLayer.CustomerOrders.SelectBy(fieldName, operatorType, value);
+		}
+
+		/// <summary>
+		/// Get CustomerOrders that satisfy both of two conditions
+		/// </summary>
+		public static List<CustomerOrder> FindBy(
+			NorlaVio.BusinessEntities.Constants.CustomerOrderFields fieldName, string operatorType, object value,
+			NorlaVio.BusinessEntities.Constants.CustomerOrderFields secondFieldName, string secondOperatorType, object secondValue)
+		{
+			List<CustomerOrder> orders = NorlaVio.DataAccessLayer.CustomerOrders.SelectBy(fieldName, operatorType, value);
+			return KeepMatching(orders, secondFieldName, secondOperatorType, secondValue);
 		}
     
         
@@ -57,6 +70,19 @@
 		public static List<CustomerOrder> FindBy(NorlaVio.BusinessEntities.Constants.CustomerOrderFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.CustomerOrderFields sortField)
 		{
 			return NorlaVio.DataAccessLayer.CustomerOrders.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Get CustomerOrders that satisfy both of two conditions, with sort field
+		/// </summary>
+		public static List<CustomerOrder> FindBy(
+			NorlaVio.BusinessEntities.Constants.CustomerOrderFields fieldName, string operatorType, object value,
+			NorlaVio.BusinessEntities.Constants.CustomerOrderFields secondFieldName, string secondOperatorType, object secondValue,
+			NorlaVio.BusinessEntities.Constants.CustomerOrderFields sortField)
+		{
+			// Only the first search needs sorting, because narrowing keeps its order.
+			List<CustomerOrder> orders = NorlaVio.DataAccessLayer.CustomerOrders.SelectBy(fieldName, operatorType, value, sortField);
+			return KeepMatching(orders, secondFieldName, secondOperatorType, secondValue);
 		}
 
 		/// <summary>
@@ -89,5 +115,34 @@
 		    return NorlaVio.DataAccessLayer.CustomerOrders.Delete(customerorder);
 		}
 
+		/// <summary>
+		/// Narrow a search result to the orders that also satisfy another condition,
+		/// keeping the order of the given list
+		/// </summary>
+		private static List<CustomerOrder> KeepMatching(List<CustomerOrder> orders, NorlaVio.BusinessEntities.Constants.CustomerOrderFields fieldName, string operatorType, object value)
+		{
+			// Nothing to narrow, so the second search is not needed.
+			if (orders.Count == 0)
+			{
+				return orders;
+			}
+
+			Dictionary<int, bool> matchingIDs = new Dictionary<int, bool>();
+			foreach (CustomerOrder match in NorlaVio.DataAccessLayer.CustomerOrders.SelectBy(fieldName, operatorType, value))
+			{
+				matchingIDs[match.ID] = true;
+			}
+
+			List<CustomerOrder> ret = new List<CustomerOrder>();
+			foreach (CustomerOrder order in orders)
+			{
+				if (matchingIDs.ContainsKey(order.ID))
+				{
+					ret.Add(order);
+				}
+			}
+			return ret;
+		}
+
 	}
 }
